French total detection is tuned to Canadian French receipts and misses the wording used on receipts from France. Totals printed as "Total TTC", "NET A PAYER", "Montant à payer" or "Total à payer" are not recognised. Subtotals written "SOUS TOTAL" or "S/TOTAL", or given as the pre-tax "Total HT", are never read as subtotals. "TOTAL ARRONDI" without a colon is not read as a rounded total. VAT summary lines ("TOTAL TVA", "dont TVA") are not excluded the way the Canadian tax totals are. France receipts should yield the right total, subtotal and rounded total.

This analyzer extends the Canadian English total analyzer with French-specific pattern lists. There are four of them: labels that veto a line as the grand total (`StrTotalNGList`), subtotal patterns (`StrSubTotalList`), rounded-total patterns (`strRoundTotalList`) and total patterns (`SearchTotalList`). The vocabulary is almost entirely Canadian. It covers TPS/TVQ taxes, Interac and Débit payment lines, and a "SOUS-TOTAL " subtotal with a hyphen and a trailing space. Receipts from France use TTC/HT/TVA wording and "à payer" phrasing, and apart from "Montant TTC" and "[TF]otal HT", none of that appears here.

The subtotal list is the clearest gap. The NG list already treats `SOUS\s?TOTAL` as a non-total, so it accepts "SOUS TOTAL" and "SOUSTOTAL". The subtotal list accepts only the literal "SOUS-TOTAL ". Take the line "SOUS TOTAL 23,40". It is rejected as a total, as intended, but it is never picked up as a subtotal either, so the amount is simply lost. "S/TOTAL" fares the same. "Total HT" and "Montant HT" are pre-tax amounts, which is what a subtotal is on a France receipt, but today "Total HT" appears only in the NG list. I want all of these in the subtotal list. I keep "SOUS-TOTAL " as the first entry so existing matches behave exactly as before. "SOUS-TOTAL" itself is in both the NG list and the subtotal list, so the NG list probably does not gate subtotal matching. That means adding "Total HT" as a subtotal should not be blocked by its NG entry, though this still has to be checked against the base class.

For totals, take "Total TTC 23,40". The first French pattern matches "Tota", any character for the "l", spaces, optional separator symbols from `[ -$%=:.]`, and then a price. "TTC" is none of those, so it fails. The second pattern needs the price right after "Total" plus whitespace, and it fails too. Only "Montant TTC" is listed, so I add a `[TF]otal` form that allows dots inside "T.T.C." and an optional colon.

Now take "NET A PAYER 23,40". The existing `paye[: ]?` pattern needs the price directly after "paye", "paye:" or "paye ". "PAYER" puts an "R" in the way, so it fails unless the price expression is looser than I think, which seems unlikely. I add "NET", "MONTANT" and "TOTAL" before "à payer". Each allows an optional accent on the "A", because OCR often drops or keeps it, and the lists mix upper and lower case, which suggests matching is probably case-insensitive. I also add "Montant dû", with the accent optional for the same reason.

I considered one broad `[AÀ] PAYER` pattern instead of the three prefixed ones. It would also catch "RESTE A PAYER", which is a remaining balance after a partial payment and not the receipt total. Naming the accepted prefixes keeps that line out.

I also considered "TOTAL NET A PAYER", which is common in France. The NG list holds "Total net" as a guard against a known high-resolution misread of "Total HT", so such a line will still be vetoed. Loosening that guard would bring the misread back, so I leave it alone. "NET A PAYER" without the leading "TOTAL" still works.

On the NG side, "TOTAL TV[OQ]" and "TOTAL T?PS" keep Canadian tax totals from being read as the grand total, but nothing does the same for VAT. The French patterns here would probably not match "TOTAL TVA 3,90", because "TVA" blocks both of them, but base-class patterns might. Adding "TOTAL TVA", "Montant TVA" and "dont TVA" mirrors the Canadian guard. I also add "Base HT" and "Montant HT" to the NG list, next to the existing "[TF]otal HT", because they are pre-tax figures. They sit after that entry and keep its comment, so the existing order is unchanged.

For the rounded total, the current entry needs a colon followed by a space. "TOTAL ARRONDI 23,40" therefore does not match. I add a second entry with optional colon and whitespace, plus "MONTANT ARRONDI", and keep the original entry first. The summary comments on the subtotal and rounded lists would become wrong, so I rewrite them, and I widen the file header to mention France wording.

A test should pin these cases down. "SOUS TOTAL 23,40" and "Total HT 19,50" become subtotals and not totals. "Total TTC 23,40", "NET A PAYER 23,40" and "Total à payer 23,40" become totals. "TOTAL ARRONDI 23,40" becomes a rounded total. "TOTAL TVA 3,90" and "RESTE A PAYER 5,00" must not become totals. Existing Canadian samples such as "SOUS-TOTAL 12,00" and "Interac 12,00" must keep their current results.

@@ -1,8 +1,9 @@
 /*
- * Extends total detection for French receipts. It adds labels that must not be read as the grand
- * total, such as subtotals, net or pre-tax totals and tax totals. It also adds a French subtotal
- * form, a rounded-total form, and many OCR-tolerant total labels each followed by the parent's
- * price expression.
+ * Extends total detection for French receipts, both Canadian and from France. It adds labels that
+ * must not be read as the grand total, such as subtotals, net or pre-tax totals and tax totals
+ * (TPS/TVQ and TVA). It also adds French subtotal forms (including HT pre-tax totals), rounded-total
+ * forms, and many OCR-tolerant total labels each followed by the parent's price expression,
+ * including the TTC and "à payer" wording used in France.
  */
 using System.Linq;
 using Mivolix.OCR.Receipt.EN;
@@ -30,24 +31,41 @@
                         @"SOUS\s?TOTAL",
                         "VA[1L]E\\:?[1U]R TOTAL:",
                         "Total net",
-                        "[TF]otal HT"// "fr_kp_0618_1_5_bo_src_219653.pdf",からBO解像度で "Total net","Total HD" の表記で読みとれたのでBigOCRの時はNG 
+                        "[TF]otal HT",// "fr_kp_0618_1_5_bo_src_219653.pdf",からBO解像度で "Total net","Total HD" の表記で読みとれたのでBigOCRの時はNG 
+                        //以下 France 用 (TVA / HT)
+                        "TOTAL TVA",
+                        "Montant TVA",
+                        "dont TVA",
+                        "Base HT",
+                        "Montant HT"
                     }).ToArray();
         }
 
         /// <summary>
-        /// Subtotals need the literal "SOUS-TOTAL " with a trailing space before the price.
+        /// Subtotals accept the hyphenated "SOUS-TOTAL " with a trailing space, the unhyphenated
+        /// "SOUS TOTAL" or "SOUSTOTAL" with an optional colon, the abbreviation "S/TOTAL", and the
+        /// pre-tax labels "Total HT" and "Montant HT", each followed by the price.
         /// </summary>
         protected override string[] StrSubTotalList {
-            get => base.StrSubTotalList.Concat(new string[] { "SOUS-TOTAL " + Parent.PRICE_EXPRESSION }).ToArray();
+            get => base.StrSubTotalList.Concat(new string[] {
+                        "SOUS-TOTAL " + Parent.PRICE_EXPRESSION,
+                        @"SOUS\s?TOTAL\s?:?\s?" + Parent.PRICE_EXPRESSION,
+                        @"S/\s?TOTAL\s?:?\s?" + Parent.PRICE_EXPRESSION,
+                        @"[TF]otal H\.?T\.?\s?:?\s?" + Parent.PRICE_EXPRESSION,
+                        @"Montant H\.?T\.?\s?:?\s?" + Parent.PRICE_EXPRESSION
+                    }).ToArray();
             }
 
         /// <summary>
-        /// "TOTAL? ARRONDI: " allows "TOTA" or "TOTAL" before the rounded amount.
+        /// "TOTAL? ARRONDI: " allows "TOTA" or "TOTAL" before the rounded amount. The colon and
+        /// surrounding spaces are also optional, and "MONTANT ARRONDI" is accepted.
         /// </summary>
         protected override string[] strRoundTotalList {
             get => base.strRoundTotalList.Concat(new string[]{
 				//以下 fr 用
 					"TOTAL? ARRONDI\\: " + Parent.PRICE_EXPRESSION,	//jpg.
+					@"TOTAL? ARRONDI\s?:?\s?" + Parent.PRICE_EXPRESSION,
+					@"MONTANT ARRONDI\s?:?\s?" + Parent.PRICE_EXPRESSION,
                     }).ToArray();
         }
         /// <summary>
@@ -73,7 +91,13 @@
 							 "paye[: ]?" + Parent.PRICE_EXPRESSION,
 							 "TOT\\sAt" + Parent.PRICE_EXPRESSION,
 							 @"Total d0?\s?" + Parent.PRICE_EXPRESSION,	//10354.fr.pdf_4
-							 "Montant TTC" + Parent.PRICE_EXPRESSION	//10383.fr.zip
+							 "Montant TTC" + Parent.PRICE_EXPRESSION,	//10383.fr.zip
+						//以下 France 用 (TTC / à payer)
+							 @"[TF]otal\s?T\.?T\.?C\.?\s?:?\s?" + Parent.PRICE_EXPRESSION,
+							 @"NET\s?[AÀaà]\s?PAYER\s?:?\s?" + Parent.PRICE_EXPRESSION,
+							 @"MONTANT\s?[AÀaà]\s?PAYER\s?:?\s?" + Parent.PRICE_EXPRESSION,
+							 @"TOTAL\s?[AÀaà]\s?PAYER\s?:?\s?" + Parent.PRICE_EXPRESSION,
+							 @"Montant\s?d[uû]\s?:?\s?" + Parent.PRICE_EXPRESSION
 						}).ToArray();
             }
         }
